When no controller is connected, a scene load waits silently, and the rest of the game cannot tell that from a slow load. Let other code find out when a load starts and stops being held up this way, so the player can be asked to connect one.

The wait loop keeps going while IsAnyControllerConnected is false: each pass calls CheckIfThereIsAnyControllerForPlayer and yields a frame. SceneLoadComplete comes only after that, so a player with no controller stays where they are for as long as it takes. Nothing in the loop records or announces the state, so a loading screen has no reason to show a prompt.

I want both a readable state and a notification. IsWaitingForController answers a screen that appears in the middle of a wait, and WaitingForControllerChanged saves everyone else from polling. DragonGame keeps its own SceneLoader instance, so instance members are enough. Showing the prompt from inside the loop would tie loading to a particular piece of UI, and a timeout would change when the load proceeds; I want neither. The retry, the yield and the order before SceneLoadComplete stay as they are.

The retry exists to restore missing controllers, so it may succeed on its first call. Reporting a wait before it runs would flash a prompt for a single frame. I therefore ask again right after the retry and report only if there is still no controller. The state is cleared after the enclosing block rather than inside it, so a later load that gets this far also clears a value left behind by a coroutine stopped during its wait. Handlers run inside the load coroutine, so they should be short and must not throw.

Suppose no controller is present for three passes and one is then plugged in. Today that gives three yielded frames and no signal; with the change it gives the same three frames, one event with true on the first pass and one with false before SceneLoadComplete. If the first retry restores a controller, one frame is still yielded and no event fires. A test should pin down both sequences, and also that a load with a controller already connected raises nothing.

@@ -348,6 +348,26 @@
             Scene.Vanaheim
         };
         
+        /// <summary>
+        /// True while a load is held up because no controller is connected.
+        /// </summary>
+        public bool IsWaitingForController { get; private set; }
+
+        /// <summary>
+        /// Raised from the load coroutine with the new value when IsWaitingForController changes.
+        /// </summary>
+        public event Action<bool> WaitingForControllerChanged;
+
+        private void SetWaitingForController(bool isWaiting)
+        {
+            if (IsWaitingForController == isWaiting)
+                return;
+
+            IsWaitingForController = isWaiting;
+            if (WaitingForControllerChanged != null)
+                WaitingForControllerChanged(isWaiting);
+        }
+
         public void Initialise()
         {
 
@@ -460,9 +480,13 @@
                     while (!GlobalAccessor.InputManager.IsAnyControllerConnected())
                     {
                         GlobalAccessor.InputManager.CheckIfThereIsAnyControllerForPlayer(string.Empty, false);
+                        // Report a wait only if the check above did not restore a controller.
+                        SetWaitingForController(!GlobalAccessor.InputManager.IsAnyControllerConnected());
                         yield return null;
                     }
                 }
+                // Also clears a wait left over from a load that was stopped half-way.
+                SetWaitingForController(false);
 
                 // tell the game that we're done loading and waiting on spawn
                 if (DragonGlobalAccessor.DragonGame != null)
